The original-name text in each row offers "复制完整原名" only through its right-click menu. From the keyboard you can copy or search only what you have drag-selected first. Ctrl+Shift+C and Ctrl+Shift+F currently act like plain Ctrl+C and Ctrl+F on the selection. With nothing selected they do nothing at all.

Please make Ctrl+Shift+C copy the whole original name and Ctrl+Shift+F fill the whole name into the find box. Add a matching menu entry for the search and show both shortcuts in the menu and the tooltip, so keyboard users can reach these actions.

Today OriginalKey tests `ctrl && (key == Key.C || key == Key.Insert)` and `ctrl && key == Key.F && findInput != null` without looking at Shift. So Ctrl+Shift+C behaves exactly like Ctrl+C and copies `text.SelectedFragment`, and Ctrl+Shift+F behaves like Ctrl+F. CopyFragment and SendToFind both return early on an empty fragment. That means on a row where nothing is selected, neither combination does anything.

The whole name is available only inside BindOriginal, where the `name` argument is captured by the "复制完整原名" menu entry. OriginalKey receives just the OriginalName, the key and the ctrl flag, so it has no way to reach that string.

The key handling has to live in OriginalKey. A PreviewKeyDown handler added on the text inside BindOriginal would not work. In the program, OriginalKey is called from a higher-level key handler that assigns its result to `e.Handled`. A tunnelling handler higher up runs before one on the text, so Ctrl+C would already be consumed as a selection copy. That leaves the question of how OriginalKey finds the name.

I record the name per text in a static ConditionalWeakTable<OriginalName, string>. The System.Runtime.CompilerServices namespace is already imported. Weak keys mean discarded rows from the virtualizing list do not keep their texts alive. Writing to the Tag property is not safe, because I cannot be sure nothing else uses Tag. Changing OriginalKey's signature would break its caller, which passes `(original, e.Key, ctrl)`.

BindOriginal stores the name with Remove followed by Add. I use that pair rather than AddOrUpdate, which the older framework may lack. Remove also makes a repeated bind of the same text safe, because Add would otherwise throw on a duplicate key.

OriginalKey reads Shift from `Keyboard.Modifiers` and keeps the `ctrl` parameter as it is. The two new branches sit before the existing Ctrl+C and Ctrl+F branches, because those would otherwise catch the shifted keys first. Each new branch also requires `originalNames.TryGetValue` to succeed. If a text was never bound, Ctrl+Shift+C and Ctrl+Shift+F fall through to today's selection behaviour, so nothing regresses.

Ctrl+Shift+F also keeps the `findInput != null` test. With no find box, it falls through to the rest of the chain exactly as it does now and ends with `return false`. Ctrl+Shift+Insert is left on the selection path.

Here is an example. Take the name "Report 2023.pdf" with "2023" selected. Today Ctrl+Shift+C copies "2023" and Ctrl+Shift+F fills "2023" into find. After the change, both give "Report 2023.pdf". With an empty selection, today both keys are silently swallowed with no effect. Afterwards they copy or fill the full name, and CopyFragment still plays the copy sound and reports a busy clipboard through Info as before. SendToFind still refuses while `busy`.

The menu gets a new "以完整原名查找" entry that calls `SendToFind(name)`. The existing "复制完整原名" entry now shows "Ctrl+Shift+C" as its shortcut text, which MenuEntry already accepts as its third argument. The new entry's visibility is refreshed in `menu.Opened` alongside `use`, since it depends on findInput in the same way. I also correct the comment there, which speaks of a single find entry.

The tooltip set at bind time adds a line about Ctrl+Shift+C. The tooltip rebuilt in ToolTipOpening mentions both shortcuts when findInput exists and only the copy shortcut otherwise. Both still end with `details`, and the left-button suppression is untouched. The doc comments of OriginalKey and BindOriginal are updated to describe the new keys and the recorded name.

A test should bind a text with a known name and select part of it. With Shift held, Ctrl+C must copy the full name and Ctrl+C alone must still copy the selection. Because Shift comes from the global keyboard state, the test needs to drive real modifier state or run through input simulation. It should also check that Ctrl+Shift+F with a null findInput still returns false, and that an unbound OriginalName still copies its selection.

@@ -155,14 +155,26 @@
             return null;
         }
         /// <summary>
-        /// Returns true when the key has been handled or must be swallowed. Space, Backspace,
-        /// Delete, Enter, F2 and Ctrl+V/X/Z/Y are consumed without action. Any other key returns
-        /// false.
+        /// Full original name of each bound text, recorded by BindOriginal so the keyboard can
+        /// reach the whole-name actions without a selection. Weak keys let discarded rows go.
+        /// </summary>
+        static readonly ConditionalWeakTable<OriginalName, string> originalNames = new ConditionalWeakTable<OriginalName, string>();
+        /// <summary>
+        /// Returns true when the key has been handled or must be swallowed. Ctrl+Shift+C copies
+        /// the whole original name and Ctrl+Shift+F fills it into find, while Ctrl+C and Ctrl+F
+        /// act on the selection. Space, Backspace, Delete, Enter, F2 and Ctrl+V/X/Z/Y are
+        /// consumed without action. Any other key returns false.
         /// </summary>
         bool OriginalKey(OriginalName text, Key key, bool ctrl)
         {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            string whole;
             if (ctrl && key == Key.A)
                 text.SelectAll();
+            else if (ctrl && shift && key == Key.C && originalNames.TryGetValue(text, out whole))
+                CopyFragment(whole);
+            else if (ctrl && shift && key == Key.F && findInput != null && originalNames.TryGetValue(text, out whole))
+                SendToFind(whole);
             else if (ctrl && (key == Key.C || key == Key.Insert))
                 CopyFragment(text.SelectedFragment);
             else if (ctrl && key == Key.F && findInput != null)
@@ -210,12 +222,16 @@
         }
         /// <summary>
         /// Wires one original-name text: a tooltip, a Copy command binding limited to the
-        /// selection, and a context menu. The menu copies the whole name through the captured name
-        /// argument rather than the displayed text.
+        /// selection, and a context menu. The menu copies or finds the whole name through the
+        /// captured name argument rather than the displayed text, and the name is also recorded
+        /// in originalNames so OriginalKey can serve Ctrl+Shift+C and Ctrl+Shift+F.
         /// </summary>
         void BindOriginal(OriginalName text, string name, string details)
         {
-            text.ToolTip = "拖选原名后按 Ctrl+C 复制。\n" + details;
+            originalNames.Remove(text);
+            originalNames.Add(text, name);
+            const string wholeHint = "按 Ctrl+Shift+C 复制完整原名。";
+            text.ToolTip = "拖选原名后按 Ctrl+C 复制。\n" + wholeHint + "\n" + details;
             text.ToolTipOpening += delegate (object sender, ToolTipEventArgs e)
             {
                 // Suppressed while the left button is down so the tooltip does not pop up during a
@@ -226,7 +242,7 @@
                     e.Handled = true;
                     return;
                 }
-                text.ToolTip = (findInput == null ? "拖选原名后按 Ctrl+C 复制。" : "拖选原名后按 Ctrl+C 复制，或按 Ctrl+F 填入查找。") + "\n" + details;
+                text.ToolTip = (findInput == null ? "拖选原名后按 Ctrl+C 复制。\n" + wholeHint : "拖选原名后按 Ctrl+C 复制，或按 Ctrl+F 填入查找。\n按 Ctrl+Shift+C 复制完整原名，或按 Ctrl+Shift+F 以完整原名查找。") + "\n" + details;
             };
             text.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, delegate (object sender, ExecutedRoutedEventArgs e)
             {
@@ -241,20 +257,23 @@
             }));
             var copy = MenuEntry("复制选中文字", () => CopyFragment(text.SelectedFragment), "Ctrl+C");
             var use = MenuEntry("填入查找", () => SendToFind(text.SelectedFragment), "Ctrl+F");
+            var useWhole = MenuEntry("以完整原名查找", () => SendToFind(name), "Ctrl+Shift+F");
             var menu = NewMenu(
                 copy,
                 use,
-                MenuEntry("复制完整原名", () => CopyFragment(name)),
+                MenuEntry("复制完整原名", () => CopyFragment(name), "Ctrl+Shift+C"),
+                useWhole,
                 MenuEntry("全选原名", delegate { text.Focus(); text.SelectAll(); }, "Ctrl+A", "press")
             );
             menu.Opened += delegate
             {
                 // While the menu has focus, the inactive selection highlight keeps the selected
-                // text visible. The selection-dependent entries and the find entry are refreshed
-                // on each opening.
+                // text visible. The selection-dependent entries and both find entries are
+                // refreshed on each opening.
                 text.IsInactiveSelectionHighlightEnabled = true;
                 copy.IsEnabled = use.IsEnabled = text.SelectedFragment.Length > 0;
                 Visible(use, findInput != null);
+                Visible(useWhole, findInput != null);
             };
             menu.Closed += delegate { text.IsInactiveSelectionHighlightEnabled = false; };
             text.ContextMenu = menu;
